The settings view for a trace axis can only be told about one input field at a time. Hiding, enabling or marking a group of fields that belong together, such as those tied to one display mode, means repeating the same call for each field, and it is easy to forget one and leave the dialog half updated.

Callers should be able to set the visibility, set the enabled state, or show one error message for a whole group of fields in one step, with arguments in the familiar order. Existing single-field calls and the existing view must keep working unchanged.

Three operations of IAxisSettingsControlModelListener address an input field through an EditorPosition: SetVisible, SetEnabled and ShowError. Each takes exactly one position and one value, which is fine for a single field. The fields of an axis dialog rarely change alone, though. A scale mode or a description switch affects several of them together, and the contract offers no way to say so.

The cost falls on the calling side. The controller already makes calls such as SetVisible(EditorPosition.Maximum, false), and with this contract any group has to be spelled out as a run of such calls. Each repeats the same bool, and nothing ties the members of the group together. If a field is later added to a group, every run that mentions that group has to be found, and a missed one probably shows up only as a field that stays visible when it should not.

The obvious place for a group operation is the interface itself, but I don't want that. AxisSettingsControl implements the interface, so a new member would stop it compiling until it gained an implementation. That implementation would be nothing more than a loop over a method it already has, and any other listener, for instance a test double, would need the same loop. A default body in the interface would avoid this, but it depends on the language version and runtime the project targets, which I would rather not assume.

Extension methods on the interface fit better. They need only what the listener already promises, they work for every implementer, and they leave the contract's member list alone. I put them in one static class, AxisSettingsControlModelListenerExtensions, in the same namespace as the interface. Code in that namespace, which probably includes the controller, gets them without a further import.

The methods keep the names SetVisible, SetEnabled and ShowError, because they mean the same thing applied to more fields. That is safe for existing callers: C# considers an extension method only when no instance method is applicable. A call with one EditorPosition and a bool still binds to the interface member exactly as it does today, and the group form is chosen only when the first argument is a sequence of positions.

For the group I considered a params array, which reads nicely at the call site. It would have to come last, so the argument order would flip compared with the single-field form. It would also let someone write ShowError with only a message and no position at all, which compiles and silently shows nothing. An IEnumerable of EditorPosition as the first argument avoids both problems. A caller can also keep a group in one array and use it for visibility and for the enabled state alike, which is where most of the benefit lies.

Take the group holding EditorPosition.Maximum and EditorPosition.DescriptionText with the value false. Under the present contract, passing that array to SetVisible does not compile, because an array is not an EditorPosition, so the caller has to write two calls. With the new method the one call results in SetVisible(EditorPosition.Maximum, false) followed by SetVisible(EditorPosition.DescriptionText, false) on the listener. The view receives precisely what two handwritten calls would have given it. Passing EditorPosition.Maximum alone with false reaches the listener once, before and after.

The edge cases follow from the loop. An empty group makes no call, which is the natural reading and is stated in the comment. A position listed twice is forwarded twice; for visibility and enabled state the second call just repeats the same value. A null group fails when the loop starts, and I leave it at that, since a missing group is a programming mistake. If the listener throws partway, the earlier fields keep their new state, as they would with separate calls.

ShowError deserves one extra thought. The group form passes the same text to every position, which suits a message that concerns two fields at once, such as limits that contradict each other. If the view marks each field, that is what one wants. If it were to open a message box per call, the user would see the text several times. I expect marking, given that the operation takes a position, but how AxisSettingsControl presents an error still has to be checked before a caller relies on the group form. The existing single-position calls are unaffected either way.

The comments need a small addition too. Someone reading SetVisible, SetEnabled or ShowError in the interface would not learn that a group form exists, so each gets a reference to its counterpart, and the remarks on the interface mention it once. A test should use a listener that records its calls and pin three things for each method: one call per position, in the given order, with the value passed through unchanged; no call for an empty group; and a single-position call still arriving directly at the interface member.

@@ -16,6 +16,8 @@
     /// Actually more general domain specific objects than just axes are meant when we
     /// talk about axes, i.e. objects that belong to axes, e.g. axis descriptions. To the category
     /// of the general domain specific objects, the time axis range description also belongs.
+    /// The operations below address one editor position at a time. For groups of positions, see
+    /// <see cref="AxisSettingsControlModelListenerExtensions"/>.
     /// </remarks>
     interface IAxisSettingsControlModelListener
     {
@@ -24,6 +26,7 @@
         /// </summary>
         /// <param name="editorPosition">The editor position i.e. input field.</param>
         /// <param name="bVisible">True iff the field is to be visible</param>
+        /// <seealso cref="AxisSettingsControlModelListenerExtensions.SetVisible"/>
         void SetVisible(EditorPosition editorPosition, bool bVisible);
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// <param name="editorPosition">The editor position i.e. input field. Positions are identified
         /// by enum fields.</param>
         /// <param name="bEnable">True iff the field is to be enabled</param>
+        /// <seealso cref="AxisSettingsControlModelListenerExtensions.SetEnabled"/>
         void SetEnabled(EditorPosition editorPosition, bool bEnable);
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// </summary>
         /// <param name="editorPosition">Position of the error.</param>
         /// <param name="stErrorMsg">The error message.</param>
+        /// <seealso cref="AxisSettingsControlModelListenerExtensions.ShowError"/>
         void ShowError(EditorPosition editorPosition, string stErrorMsg);
 
         /// <summary>
@@ -141,4 +146,65 @@
         /// <param name="stHint">The hint.</param>
         void ShowAxisDescriptionHint(string stHint);
     }
+
+    /// <summary>
+    /// Addresses several editor positions of an axis settings view with one call.
+    /// </summary>
+    /// <remarks>
+    /// Each method calls the listener operation of the same name once per editor position, in the
+    /// given order. An empty group has no effect.
+    /// </remarks>
+    static class AxisSettingsControlModelListenerExtensions
+    {
+        /// <summary>
+        /// Determines whether all of the specified editor positions are visible.
+        /// </summary>
+        /// <param name="listener">The view to update.</param>
+        /// <param name="editorPositions">The editor positions i.e. input fields.</param>
+        /// <param name="bVisible">True iff the fields are to be visible</param>
+        public static void SetVisible(
+            this IAxisSettingsControlModelListener listener,
+            IEnumerable<EditorPosition> editorPositions,
+            bool bVisible)
+        {
+            foreach (EditorPosition editorPosition in editorPositions)
+            {
+                listener.SetVisible(editorPosition, bVisible);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all of the specified editor positions are enabled.
+        /// </summary>
+        /// <param name="listener">The view to update.</param>
+        /// <param name="editorPositions">The editor positions i.e. input fields.</param>
+        /// <param name="bEnable">True iff the fields are to be enabled</param>
+        public static void SetEnabled(
+            this IAxisSettingsControlModelListener listener,
+            IEnumerable<EditorPosition> editorPositions,
+            bool bEnable)
+        {
+            foreach (EditorPosition editorPosition in editorPositions)
+            {
+                listener.SetEnabled(editorPosition, bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same error at all of the specified editor positions.
+        /// </summary>
+        /// <param name="listener">The view to update.</param>
+        /// <param name="editorPositions">The positions of the error.</param>
+        /// <param name="stErrorMsg">The error message, shared by all positions.</param>
+        public static void ShowError(
+            this IAxisSettingsControlModelListener listener,
+            IEnumerable<EditorPosition> editorPositions,
+            string stErrorMsg)
+        {
+            foreach (EditorPosition editorPosition in editorPositions)
+            {
+                listener.ShowError(editorPosition, stErrorMsg);
+            }
+        }
+    }
 }
